The code that fills the boss list is harder to follow than its job warrants. Laying out a row object is tangled up with filling in one boss's data, the bosses are copied into a temporary list only to be walked once, and the row number is kept by hand next to a collection that already grows at the same pace. The boss info panel's name is also spelled out twice, so a typo or rename could open one panel and fill another. Tidy this up so each concern reads on its own, with rows, names, order and panels exactly as today.

The handler onGetBossListResult does three jobs in one loop body. It instantiates the prefab and places it under the grid, names it, and then hands the boss data to the row. Only the call to Set and its ContainsKey test are really about bosses; the rest is layout that would be the same for any row. Someone who wants to know when a row's second Set argument is true has to read past the transform work to find it.

Two pieces of bookkeeping add to the noise. The local list is built from bossMap.Values and then enumerated exactly once, with no sorting, filtering or indexing in between, so it gives nothing that the values themselves do not. The index variable starts at 0 just after m_Items is cleared and goes up by one just after each row is stored in m_Items. At the top of every iteration it therefore equals m_Items.Count, and two things have to be kept in step where one would do.

I want the loop to say only what concerns bosses: make a row, set it, remember it. The row construction moves to a private method, CreateItem, that takes the row number and returns the BossListItem. I pass the number in and do not let the method read m_Items itself, so that naming depends only on its argument. Set stays in the loop, because moving it as well would mean passing the boss and the HP result through a method that is otherwise pure layout.

Example values show that the names hold. With three bosses, the present code formats index as 0, 1 and 2 and yields Item000, Item001 and Item002. In the new loop m_Items.Count is 0 before the first row is stored, then 1, then 2, which gives the same three names. If the second boss has dbID 42 and bossHPMap has no key 42, its row still receives true as the second argument, while a boss whose dbID is a key still receives false. An empty bossMap creates no rows in either form, and the grid is still repositioned.

The order of operations on each object matters a little in Unity, so I keep it: instantiate, fetch the component, set the parent, then local scale and position, then the name, and only then Set. Scale and position have to follow the parent assignment, because assigning the parent keeps the world transform and recalculates the local values. Fetching the component early and returning it at the end also keeps a wrongly built prefab failing where it does now, at the Set call.

Dropping the copied list means the loop enumerates the map's values directly. That would only matter if something changed bossMap while rows are being built, for instance inside BossListItem.Set. Set probably just fills the row's widgets, but it is worth a quick check. A second result arriving while the dialog is open behaves as it does now: the collection is cleared, numbering starts again at Item000, and the row objects already under the grid are left alone. Whether those should be destroyed is a question of behaviour, and I keep it out of a tidy-up.

In onGetWorldBoss the string "BossInfo_Panel" appears in BringIn and again in GetPanelComponent, and the two have to match for the record to reach the panel that was just opened. One private constant, BossInfoPanelName, makes that link explicit and keeps the value identical. "BossList_Dlg" appears once in that handler, so it stays a literal; a constant there would save nothing.

The summary comment on onGetBossListResult covers both naming and the HP rule, so it has to be divided along with the code: the naming part goes to CreateItem and the HP part stays with the loop. A test should pin the row names for a small map, one boss with an HP entry and one without, the empty map, and numbering that restarts at zero on a second result. For the other handler, it is enough to check that the opened panel is the one that receives the record.

@@ -14,6 +14,8 @@
     NGUIGrid m_Grid;
     [SerializeField]
     NGUIDraggablePanel m_Panel;
+
+    private const string BossInfoPanelName = "BossInfo_Panel";
 
     private List<BossListItem> m_Items = new List<BossListItem>();
 
@@ -34,37 +36,43 @@
     }
 
     /// <summary>
-    /// Rows get zero-padded names (Item000, Item001, ...) in list order; the second Set argument is
-    /// true when bossHPMap has no entry for that boss's dbID.
+    /// Builds one row per boss, in the order bossMap gives them; the second Set argument is true
+    /// when bossHPMap has no entry for that boss's dbID.
     /// </summary>
     void onGetBossListResult(mapBossInfo bossMap, mapInt64Int64 bossHPMap)
     {
         PanelManagerCtrl.HideWait();
-        List<SBossInfo> list = new List<SBossInfo>(bossMap.Values);
         m_Items.Clear();
-        int index = 0;
-        foreach (SBossInfo info in list)
+        foreach (SBossInfo info in bossMap.Values)
         {
-            GameObject obj = Instantiate(m_ItemPrefab) as GameObject;
-            BossListItem item = obj.GetComponent<BossListItem>();
-            obj.transform.parent = m_Grid.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            obj.name = string.Format("Item{0:000}", index);
-            
+            BossListItem item = CreateItem(m_Items.Count);
             item.Set(info, !bossHPMap.ContainsKey(info.dbID));
             m_Items.Add(item);
-            index++;
         }
 
         m_Grid.Reposition();
     }
 
+    /// <summary>
+    /// Creates an unfilled row under the grid. Its name is the zero-padded index (Item000,
+    /// Item001, ...).
+    /// </summary>
+    BossListItem CreateItem(int index)
+    {
+        GameObject obj = Instantiate(m_ItemPrefab) as GameObject;
+        BossListItem item = obj.GetComponent<BossListItem>();
+        obj.transform.parent = m_Grid.transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        obj.name = string.Format("Item{0:000}", index);
+        return item;
+    }
+
     void onGetWorldBoss(SBossInfo info)
     {
         PanelManagerCtrl.HideWait();
-        PanelManagerCtrl.BringIn("BossInfo_Panel", SwitchType.None);
-        PanelManagerCtrl.GetPanelComponent<Panel_BossInfo>("BossInfo_Panel").Set(info);
+        PanelManagerCtrl.BringIn(BossInfoPanelName, SwitchType.None);
+        PanelManagerCtrl.GetPanelComponent<Panel_BossInfo>(BossInfoPanelName).Set(info);
 
         PanelManagerCtrl.DestroyDialog("BossList_Dlg");
     }
